Writing a summing or averaging count that the frame processor already has throws away every frame and sum gathered so far, though nothing has changed. Re-applying the same settings during acquisition therefore interrupts the processed frames for no reason. Such a write should leave the running sum and average alone. A count that really differs must still start anew, and clients must be notified on every write as today.

Both setters do the same thing: inside the lock on _frames they store Math.Max(value, 1) and then call Clear, which empties _frames and _sums. Nothing compares the incoming count with the one in force, so the reset hangs on the write itself and not on a change. The reset is right when the count differs, because frames gathered for one count make no sense under another. When the count is the same, the gathered data is still valid and is lost for nothing.

Take FrameSummingCount at 4 with three frames in _frames, and a client that writes 4 again. Today the field stays 4 but the queue drops to zero, so the next frame is the first of a new sum and not the fourth of the running one. With the comparison in place the three frames stay and the next one can join them. Writing 8 instead still stores 8 and empties both queues, exactly as now. The loss is probably felt most with large counts, since the frame source skips a frame whenever Process returns false, and a sum begun again probably means several of those in a row.

The comparison has to use the limited value, not the raw one. Writing 0 while the count is 1 is raised to 1, which is no change; comparing 0 with 1 directly would see a difference and clear the queues anyway. It also belongs inside the lock, so that the check, the store and the clearing are one step with respect to anything else that locks _frames. Leaving early from within the lock is safe, as the lock is released on return.

I considered skipping the notification as well when the count is unchanged, but I keep it. A client that writes 0 and ends up with 1 probably relies on SummingCountChanged or AveragingCountChanged to learn the value that really holds, and silence there would be a new difference that nobody asked for. The callbacks also stay outside the lock, as they are today. Since both properties need the same limit, comparison, store and reset, I put that into one private method that takes the count field by reference, instead of writing the condition twice and risking that the two drift apart.

A test should gather some frames short of a full sum, write the same summing count, and check that the sum completes with the frame that was due. The same goes for the averaging count: rewriting it must leave the earlier sums in the average. Further cases are writing 0 when the count is 1, which must keep the data, and writing a different count, which must still start from nothing. Each of these writes should raise its callback once, including the ones that change nothing.

@@ -25,11 +25,7 @@
             get => _summingCount;
             set
             {
-                lock (_frames)
-                {
-                    _summingCount = Math.Max(value, (ushort)1);
-                    Clear();
-                }
+                SetCount(ref _summingCount, value);
 
                 _callbacks.CallAll(cb => cb.SummingCountChanged(this));
             }
@@ -40,11 +36,7 @@
             get => _averageCount;
             set
             {
-                lock (_frames)
-                {
-                    _averageCount = Math.Max(value, (ushort)1);
-                    Clear();
-                }
+                SetCount(ref _averageCount, value);
 
                 _callbacks.CallAll(cb => cb.AveragingCountChanged(this));
             }
@@ -97,6 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets one of the counts, to at least 1. Only a count that differs from the present one
+        /// starts anew; otherwise the frames and sums gathered so far are kept.
+        /// </summary>
+        private void SetCount(ref ushort count, ushort value)
+        {
+            lock (_frames)
+            {
+                // Compare the limited value: 0 written over 1 is no change.
+                var newCount = Math.Max(value, (ushort)1);
+                if (newCount == count)
+                    return;
+
+                count = newCount;
+                Clear();
+            }
+        }
+
         private void Clear()
         {
             _frames.Clear();
